When a 14200 entry follows or precedes the wrong line, the conversion error names just one code: 14000 for the previous line, 14220 for the next. Several codes are accepted in each position, so the text misleads whoever corrects the input, and it never says which code was there. Both messages should list every accepted code and state the code found, or say that no next line exists. Which entries fail, and the reported line numbers, must stay the same.

The two position tests for a 14200 entry already hold the full truth in condicionalValue: five codes may come before it, 14000, 14100, 14110, 14121 and 14130, and two may come after it, 14210 and 14220. The error text ignores that. It is built from a separate variable, line, which is set by hand to one code per test, so the previous-line message ends in 14000 and the next-line message ends in 14220. Someone whose file lacks the following line is told about 14220 alone, although 14210 is just as good. The offending code, sitting in ctx.Previous or ctx.Next, is not mentioned either.

The cause is that the list used for testing and the code used for the message are two independent literals. I could simply type longer texts into line, but then a code added to a list later would have to be repeated in its message, and that is the same split that makes the text incomplete now. Deriving line from condicionalValue keeps them together. The semicolon that separates the codes is enough to split on, and a small private helper can serve both tests. It stays in this class because only these two messages need it here; a shared version would be a wider decision.

Take an entry whose next code is 14300. Today the message is msgFailedLineNext followed by 14220. With the change it is the same prefix followed by "14210 ou 14220 (encontrado: 14300)". For a previous code of 14300 with ActualLine at 2, the ending goes from 14000 to "14000, 14100, 14110, 14121 ou 14130 (encontrado: 14300)". I write the joining words in Portuguese because the working comments beside the lists are in Portuguese and the prefixes probably are too; that is worth confirming when the finished text is read as a whole.

An empty ctx.Next needs its own wording. IndexOf gives 0 for an empty string, so it is IsNullOrEmpty that rejects it, and an "encontrado:" with nothing after it would look like a fault in the message. In that case the ending becomes "14210 ou 14220 (nenhuma linha encontrada)". The same branch of the helper covers a null code, but a null Next or Previous still reaches IndexOf and throws there as it does now, and I leave that alone.

The conditions themselves do not move. The lists, the IndexOf comparisons, the restriction of the previous-line test to ActualLine equal to 2, and the positions given to TransformError are all as before, so the same entries pass and fail. The comment saying that the message names 14220 only becomes false and has to be rewritten. The factory registers this class under "14200" with a parameterless constructor, which is unaffected. What still has to be checked is whether anything compares the message text exactly; it is probably only shown to the user.

A test should pin the three endings above, plus a passing case for each accepted next code that still returns null. It should also assert that the previous-line error carries ActualLine and the next-line error ActualLine + 1, so that a change meant for wording cannot shift a position unnoticed.

@@ -30,10 +30,11 @@
             }
 
             condicionalValue = "14000;14100;14110;14121;14130"; // Linhas que deveria ser a anterior
-            line = "14000";
+            line = DescribeLines(condicionalValue, ctx.Previous);
             missingTags = InterpreterHelper.msgFailedLinePrevious + line;
             // A Previous of "14100" is found at index 6 of the list and passes. The test only runs
-            // when ActualLine equals 2, and its error reports ActualLine itself.
+            // when ActualLine equals 2, and its error reports ActualLine itself. The message names
+            // all five codes and the Previous that was found.
             if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
@@ -41,10 +42,11 @@
             }
 
             condicionalValue = "14210;14220"; // Linhas que deveria ser a próxima
-            line = "14220";
+            line = DescribeLines(condicionalValue, ctx.Next);
             missingTags = InterpreterHelper.msgFailedLineNext + line;
             // "14210" is at index 0 and "14220" at index 6. An empty Next yields index 0, so
-            // IsNullOrEmpty is the part that rejects it. The message names 14220 only.
+            // IsNullOrEmpty is the part that rejects it. The message names both codes and the Next
+            // that was found, or says that there was none.
             if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
@@ -53,5 +55,26 @@
 
             return null;
         }
+
+        // Monta o final da mensagem: os códigos aceitos, separados por ';' na lista recebida, e o
+        // código encontrado no lugar deles. Ex.: "14210 ou 14220 (encontrado: 14300)"
+        private static string DescribeLines(string acceptedCodes, string foundCode)
+        {
+            string[] codes = acceptedCodes.Split(';');
+            string accepted = codes[0];
+
+            for (int i = 1; i < codes.Length; i++)
+            {
+                string separator = i == codes.Length - 1 ? " ou " : ", ";
+                accepted += separator + codes[i];
+            }
+
+            if (string.IsNullOrEmpty(foundCode))
+            {
+                return accepted + " (nenhuma linha encontrada)";
+            }
+
+            return accepted + " (encontrado: " + foundCode + ")";
+        }
     }
 }
